The expenses screen's view model repeats itself in several places, which makes it harder to change safely. The same "start a load without waiting" call appears four times. The date-range bounds are built inline by two near-identical expressions. The "clear the collection and refill it" loop is written out twice, once for the expense list and once for the category summary. Opening the create/edit screen also duplicates service resolution and navigation. I want each of these written once so future changes touch one spot. Filtering, ordering, totals, labels and navigation must behave exactly as they do today.

The view model loads expenses for a date range and an optional category. It fills `Expenses` newest first, then fetches an overall summary to set `TotalAmount`, `CurrentMonthAmount` and the top three entries of `CategorySummaryItems`. The logic itself is fine. The problem is how much of it is spelled out more than once, with slightly different wording and comments each time.

The first repetition is the fire-and-forget reload. The constructor does `_ = LoadAsync();` under a comment explaining why discarding the task is acceptable. Each of the three generated change hooks, `OnFromDateChanged`, `OnToDateChanged` and `OnSelectedCategoryChanged`, does the same discard. The reason it is safe, namely that `LoadAsync` catches everything and reports through `ErrorMessage`, is stated once, next to the constructor, but it applies to all four call sites. I want one private method that starts a load without awaiting it, with that justification on its summary. The constructor and the three hooks then call it. The constructor keeps a short comment that it returns before the first load finishes. The hooks keep their existing summary about overlapping loads, which stays true because nothing about concurrency changes.

The second repetition is inside `LoadAsync`. `fromOffset` and `toOffset` are built by two conditional expressions that differ only in which property they read and in the end-of-day adjustment. Both call `new DateTimeOffset(..., DateTimeOffset.Now.Offset)`, and the comment about taking the current machine offset rather than the historical one sits above both. I want a helper that maps a local `DateTime` to a `DateTimeOffset` at the current offset, and carries that caveat in its summary. A second helper turns the two filter properties into a tuple of nullable bounds. The end-of-day comment moves with the `ToDate` branch, unchanged. `LoadAsync` then deconstructs the tuple into `fromOffset` and `toOffset` and passes them to `GetAsync` in the same order as before.

The third repetition is the collection refresh. `Expenses` is cleared and then filled in a `foreach` over the ordered list. A few lines later `CategorySummaryItems` is cleared and filled in another `foreach` that projects each key/value pair into a `CategorySummaryItem`. A small generic helper taking the target `ObservableCollection<T>` and an `IEnumerable<T>` covers both. It clears and then adds item by item, so bound views still get the same reset-then-add notifications they get today. The category summary becomes one expression: order by value descending, take three, select into `CategorySummaryItem` with `CategoryLabel(kvp.Key)`. The comment about keeping only the three largest stays above it.

The helper's parameter is `IEnumerable<T>`, so the file needs `System.Collections.Generic`. It is not imported at the moment, so I add that using alongside the others. Whether a global using already provides it probably does not matter. A redundant using is harmless.

The fourth repetition is `Add` and `Edit`. Both resolve `CreateExpenseViewModel` from `App.Services`, call a prepare method and navigate. Only the prepare step differs. I want a private method that takes an `Action<CreateExpenseViewModel>`, resolves the view model, applies the action and navigates. `Add` and `Edit` become expression-bodied methods that pass `vm => vm.PrepareForCreate()` and `vm => vm.PrepareForEdit(expense.Id)`. Both keep their `[RelayCommand]` attributes and signatures, so the generated `AddCommand` and `EditCommand` properties keep their names and parameter types. Any XAML bound to them keeps working.

I considered other shapes. One was an overload of the editor opener that takes a nullable id and branches between create and edit. That puts a conditional into a method that today has none, and it hides the fact that the two prepare calls are different methods. The delegate keeps each command's single line readable. For the date range, I could inline a local function in `LoadAsync`. But the range computation is a pure function of two properties, so a named private method is clearer, and `LoadAsync` becomes easier to scan: get range, fetch, refill, fetch summary, refill.

I am deliberately not touching the race between overlapping loads, and I am not making the summary follow the filters. Both are behavioural questions. The comments already describe them honestly, and folding them into a cleanup would hide a behaviour change inside a refactor. `DeleteAsync` and `CategoryLabel` also stay as they are. `CategoryLabel` is `internal static` and probably used elsewhere for the same Turkish names, and the delete prompt's text and flow are not duplicated anywhere.

Ordering needs care in the refill helper. In the current code, `Expenses.Clear()` runs before `list.OrderByDescending(...)` is enumerated, because the `Clear()` statement comes before the `foreach` that calls it. The helper receives the deferred sequence, clears first, then enumerates. That is the same order of side effects. For the category summary, the current code clears first and then enumerates `OrderByDescending(...).Take(3)`. The projected sequence passed to the helper is also deferred, so it is enumerated after the clear, with labels computed per item as before. If enumeration threw partway through, the collection would be left partly filled in both versions, and the `catch` would set the same `ErrorMessage`.

A concrete case, with the machine at UTC+03:00. FromDate is 1 March 2024 and ToDate is 10 March 2024. Today `fromOffset` is 2024-03-01 00:00:00 +03:00 and `toOffset` is 2024-03-10 23:59:59.9999999 +03:00. The tuple helper computes `FromDate.Value.Date` and `ToDate.Value.Date.AddDays(1).AddTicks(-1)`, and passes each through the same offset conversion, so it gives the same two values. With FromDate cleared to null, the current code passes null as the lower bound, and so does the helper, because its conditional yields null whenever `HasValue` is false. Both bounds still read `DateTimeOffset.Now.Offset` separately, as they do now, so even the unlikely case of crossing a DST change between the two reads is unchanged.

A second case is a summary with five categories. Suppose Rent is 10000, Salary 8000, Utilities 1500, Supplies 900 and Other 50. Today `CategorySummaryItems` ends up as Kira 10000, Maaş 8000, Faturalar 1500. The projected pipeline applies the same ordering, the same `Take(3)` and the same label function, so it yields those three items in that order. With fewer than three categories it yields however many exist, exactly as `Take(3)` does now. Ties keep the stable order of `OrderByDescending`, which is also unchanged.

Callers outside this class are unaffected. `CreateExpenseViewModel` navigates back with `NavigateTo<ExpensesViewModel>()`, and the main view model lists `typeof(ExpensesViewModel)`. Neither depends on the members I am introducing or folding together, and the public surface is unchanged: the `LoadAsync` command, the collections and the observable properties. The new helpers are private, so nothing else can come to rely on them by accident.

A test can pin this down. Use a fake `IExpenseService` that records the bounds passed to `GetAsync` and returns a known list and summary. Check that the recorded bounds match the start of FromDate and the last tick of ToDate at the current offset, and that null dates produce null bounds. Check that `Expenses` is in descending `ExpenseDate` order, and that `CategorySummaryItems` holds the top three labels and amounts. Check that changing each filter property triggers another `GetAsync` call. A navigation fake can confirm that `AddCommand` and `EditCommand` each call `NavigateTo` once with a prepared view model. That last test probably needs `App.Services` set up, as the existing code already requires.

@@ -8,6 +8,7 @@
  * the summary and in the delete prompt.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -60,20 +61,25 @@
         _notificationService = notificationService;
         _dialogService = dialogService;
 
-        // Fire-and-forget: the constructor returns before the first load finishes, and LoadAsync
-        // reports its own failures through ErrorMessage.
-        _ = LoadAsync();
+        // The constructor returns before the first load finishes.
+        StartLoad();
     }
 
     /// <summary>
     /// Each filter change starts its own reload, so several quick edits can leave loads running at
     /// the same time.
     /// </summary>
-    partial void OnFromDateChanged(DateTime? value) => _ = LoadAsync();
-
-    partial void OnToDateChanged(DateTime? value) => _ = LoadAsync();
-
-    partial void OnSelectedCategoryChanged(ExpenseCategory? value) => _ = LoadAsync();
+    partial void OnFromDateChanged(DateTime? value) => StartLoad();
+
+    partial void OnToDateChanged(DateTime? value) => StartLoad();
+
+    partial void OnSelectedCategoryChanged(ExpenseCategory? value) => StartLoad();
+
+    /// <summary>
+    /// Fire-and-forget: starts a load without awaiting it. LoadAsync reports its own failures
+    /// through ErrorMessage, so nothing is lost by not observing the task.
+    /// </summary>
+    private void StartLoad() => _ = LoadAsync();
 
     [RelayCommand]
     public async Task LoadAsync()
@@ -82,21 +88,10 @@
         ErrorMessage = null;
         try
         {
-            // Both bounds take the machine's current UTC offset rather than the offset in force on
-            // that date.
-            DateTimeOffset? fromOffset = FromDate.HasValue
-                ? new DateTimeOffset(FromDate.Value.Date, DateTimeOffset.Now.Offset)
-                : null;
-            // Extends the end date to its last tick, so a ToDate of the 10th becomes
-            // 23:59:59.9999999 on the 10th and that whole day is included.
-            DateTimeOffset? toOffset = ToDate.HasValue
-                ? new DateTimeOffset(ToDate.Value.Date.AddDays(1).AddTicks(-1), DateTimeOffset.Now.Offset)
-                : null;
+            var (fromOffset, toOffset) = GetFilterRange();
 
             var list = await _expenseService.GetAsync(fromOffset, toOffset, SelectedCategory);
-            Expenses.Clear();
-            foreach (var item in list.OrderByDescending(x => x.ExpenseDate))
-                Expenses.Add(item);
+            ReplaceAll(Expenses, list.OrderByDescending(x => x.ExpenseDate));
 
             // Called without the filter values, so the totals and category summary do not follow
             // the date or category filter.
@@ -104,12 +99,11 @@
             TotalAmount = summary.TotalAmount;
             CurrentMonthAmount = summary.CurrentMonthAmount;
 
-            CategorySummaryItems.Clear();
             // Keeps only the three categories with the largest amounts.
-            foreach (var kvp in summary.CategorySummary.OrderByDescending(x => x.Value).Take(3))
-            {
-                CategorySummaryItems.Add(new CategorySummaryItem(CategoryLabel(kvp.Key), kvp.Value));
-            }
+            ReplaceAll(CategorySummaryItems, summary.CategorySummary
+                .OrderByDescending(x => x.Value)
+                .Take(3)
+                .Select(kvp => new CategorySummaryItem(CategoryLabel(kvp.Key), kvp.Value)));
         }
         catch (Exception ex)
         {
@@ -124,18 +118,19 @@
     }
 
     [RelayCommand]
-    private void Add()
+    private void Add() => OpenEditor(vm => vm.PrepareForCreate());
+
+    [RelayCommand]
+    private void Edit(Expense expense) => OpenEditor(vm => vm.PrepareForEdit(expense.Id));
+
+    /// <summary>
+    /// Resolves a fresh CreateExpenseViewModel, lets the caller prepare it for create or edit,
+    /// then navigates to it.
+    /// </summary>
+    private void OpenEditor(Action<CreateExpenseViewModel> prepare)
     {
         var createVm = App.Services.GetRequiredService<CreateExpenseViewModel>();
-        createVm.PrepareForCreate();
-        _navigationService.NavigateTo(createVm);
-    }
-
-    [RelayCommand]
-    private void Edit(Expense expense)
-    {
-        var createVm = App.Services.GetRequiredService<CreateExpenseViewModel>();
-        createVm.PrepareForEdit(expense.Id);
+        prepare(createVm);
         _navigationService.NavigateTo(createVm);
     }
 
@@ -159,6 +154,39 @@
             Log.Error(ex, "Masraf silinirken hata oluştu.");
             _notificationService.ShowError($"Masraf silinemedi: {ex.Message}");
         }
+    }
+
+    /// <summary>
+    /// Turns the FromDate and ToDate filters into the bounds passed to the expense service. A
+    /// missing date leaves that side of the range open.
+    /// </summary>
+    private (DateTimeOffset? From, DateTimeOffset? To) GetFilterRange()
+    {
+        DateTimeOffset? from = FromDate.HasValue
+            ? AtCurrentOffset(FromDate.Value.Date)
+            : null;
+        // Extends the end date to its last tick, so a ToDate of the 10th becomes
+        // 23:59:59.9999999 on the 10th and that whole day is included.
+        DateTimeOffset? to = ToDate.HasValue
+            ? AtCurrentOffset(ToDate.Value.Date.AddDays(1).AddTicks(-1))
+            : null;
+        return (from, to);
+    }
+
+    /// <summary>
+    /// Takes the machine's current UTC offset rather than the offset in force on that date.
+    /// </summary>
+    private static DateTimeOffset AtCurrentOffset(DateTime dateTime) =>
+        new DateTimeOffset(dateTime, DateTimeOffset.Now.Offset);
+
+    /// <summary>
+    /// Clears the collection, then adds the items one by one in the order given.
+    /// </summary>
+    private static void ReplaceAll<T>(ObservableCollection<T> target, IEnumerable<T> items)
+    {
+        target.Clear();
+        foreach (var item in items)
+            target.Add(item);
     }
 
     /// <summary>
